A newly created asbestos row does not describe itself correctly. Its result text already reads "Pending" and large text is already on, yet the text colour is the unset default, the font size is 0 and the combined location is null until each source property happens to be assigned. A cell bound to such a row can therefore show it wrongly. The colour, combined location and font size should match the row's current values at all times, including straight after construction. Once the sources have been assigned, results and change notifications should stay as they are today.

The row class keeps three values that are not really state of their own: _SampleResultsTextColor, _Location and _FontSize. Each one is a function of something else the row stores. Today they are auto-properties with private setters, and only the setters of SampleResults, Location1, Location2 and LargeText ever fill them in.

The trouble is that the sources have meaningful starting values which never pass through those setters. strSampleResults is initialised to "Pending" and bLargeText to true, straight into the fields. The row therefore starts out claiming a result and a text size while the properties that depend on them still hold whatever the type defaults to. The header comment admits as much and passes the burden to callers, who must assign every source after construction.

A freshly constructed row shows the mismatch. SampleResults reads "Pending", but _SampleResultsTextColor is the default Color and not objColorNeutral. LargeText reads true, but _FontSize is 0 and not the platform's Large size. _Location is null although strLocation1 starts as an empty string. None of these is a state the setters would produce for those same sources.

The smallest repair I can think of is a constructor that assigns each source to itself, or initialisers on the derived properties. Both leave two copies of the same fact and rely on every future path remembering to refresh the second. A constructor would also look up a named font size whenever a row is created, whether or not anything displays it. I prefer to remove the second copy altogether.

So the three derived properties become getters that work out their value from the backing fields when read. The setters shrink to storing the value and raising notifications. With nothing cached, a derived value cannot disagree with its source, and whether a caller assigns every source stops mattering. The rules also end up next to the property they define, which makes them easier to find than inside the setter of another property.

For the colour, the chain of comparisons in the SampleResults setter moves into the _SampleResultsTextColor getter as a switch on the stored text. A switch on a string compares exactly and case-sensitively, as the == comparisons do, and a null string goes to the default branch. "Positive" still gives objColorFail, "Negative" objColorPass and "Pending" objColorNeutral, while anything else, null included, gives objColorWebLink. Lower-case "positive" keeps getting the web-link colour; that may surprise someone, but changing it is a separate decision.

For the location, the body of FormatLocation becomes the getter of _Location. Setting Location1 to "Kitchen" and then Location2 to "Ceiling" gives "Kitchen - Ceiling" under the present lines, because the second setter rebuilds the text. Under the new ones the getter joins the two stored parts and returns the same string. With only "Kitchen" filled in, both return "Kitchen".

The fallback needs care. When the first part is blank, the present code hands back strLocation2 exactly as it is, even if that is whitespace or null. I keep that, so a row whose Location2 is explicitly set to null with a blank Location1 still yields null. What changes is the untouched row: the getter returns strLocation2 itself, which I expect to start empty like strLocation1, so the null that comes merely from never having run the formatter goes away.

For the font size, the LargeText setter currently guards its store with a comparison and then recomputes and notifies regardless. The guard achieves nothing, since storing an equal bool has no effect, so a plain assignment is enough. I keep the notification of _FontSize on every assignment, even an unchanged one, and I do not start notifying LargeText itself. Setting LargeText to false then gives the Medium named size for a Label, as it does today, and true gives Large.

There is one shift in timing. Device.GetNamedSize is called when _FontSize is read, not when LargeText is assigned, and the result colours are likewise picked up from Common.UserInterface at read time. For a bound cell the difference is negligible, because the notification makes the binding read the property straight away. If those colours or the platform's named sizes ever vary while the app runs, a later read gets the current value where a stored one would be stale. The lookup is repeated per read, which I accept: a cell reads it when it binds and when it is notified, and probably seldom otherwise.

Notifications have to stay exactly as they are, because a computed getter does not announce itself. SampleResults still raises its own name and then _SampleResultsTextColor, and each location setter still raises its own name and then _Location. In the present code the derived value is refreshed before any notification goes out; with getters it is current as soon as the field is stored, so a handler reacting to the first notification already sees a consistent row.

Callers need no change. ModuleAsbestosPage fills rows through the public setters, and those keep their names, types and accessibility. One group of assignments there ends with LargeText, while another copies the identifiers, texts and locations without it. If that second group ever works on a new row, its font size stays 0 today; it probably updates an existing one, but with the size derived on read the question no longer matters. The derived properties lose only their private setters, which no other class can call.

Several comments become false and have to move with the code. The header's closing sentence about defaults and the duty on callers describes the behaviour I am removing, and so does the remark that no colour is chosen until SampleResults is assigned. The note on exact comparisons belongs with the colour property, and the summary on LargeText should stop saying that its setter recomputes anything. The summary above FormatLocation describes the joining rule, which stays true when it sits on _Location.

A test should start with an untouched row and check that its colour equals objColorNeutral, its _Location is not null and its _FontSize equals the Large named size for a Label. It should then cover the four colour branches plus null, and the location with both parts, the first only, the second only and a null second part. Finally it should record the notifications raised by each source setter, including assigning true to LargeText when it is already true, because that is the behaviour most easily lost when the stored copies go. The font checks probably need the Xamarin.Forms platform services initialised or mocked, whereas the location checks need nothing of the kind.

@@ -1,10 +1,10 @@
 /*
  * Holds the bindable state for one asbestos sample row. Each setter stores its value and raises a
- * change notification. Some setters also recompute a read-only derived property and notify that
- * too: SampleResults picks a colour, Location1 and Location2 rebuild _Location, and LargeText
- * picks a font size. The derived values keep their defaults (null text, 0 size, default colour)
- * until their source setter runs, so callers must assign those sources after construction for a
- * bound cell to show them.
+ * change notification. Three read-only properties are derived: _SampleResultsTextColor from
+ * SampleResults, _Location from Location1 and Location2, and _FontSize from LargeText. They store
+ * nothing and are worked out from their sources on every read, so they match the row from
+ * construction on. The source setters only have to notify them, which is what makes a bound cell
+ * read them again.
  */
 using Xamarin.Forms;
 
@@ -39,29 +39,14 @@
 			
 
 		/// <summary>
-		/// The initial "Pending" is stored directly, so no colour is chosen until SampleResults is
-		/// assigned.
+		/// Starts as "Pending". The setter only stores the text and notifies; the colour that goes
+		/// with it is chosen in _SampleResultsTextColor.
 		/// </summary>
 		private string strSampleResults = "Pending";
 		public string SampleResults {
 			get{ return strSampleResults; }
 			set {
 				strSampleResults = value;
-				// The comparisons are exact and case-sensitive: "Positive" maps to the fail
-				// colour, "Negative" to pass, and "Pending" to neutral. Any other text, including
-				// null, gets the web-link colour.
-				if (value == "Positive") {
-					_SampleResultsTextColor = Common.UserInterface.objColorFail;
-				}
-				else if (value == "Negative") {
-					_SampleResultsTextColor =  Common.UserInterface.objColorPass;
-				}
-				else if (value == "Pending") {
-					_SampleResultsTextColor = Common.UserInterface.objColorNeutral;
-				}
-				else {
-					_SampleResultsTextColor = Common.UserInterface.objColorWebLink;
-				}
 
 				OnPropertyChanged("SampleResults");
 				// The colour is notified as well, so a bound label recolours when the result text
@@ -70,14 +55,31 @@
 			}
 		}
 
-		public Color _SampleResultsTextColor { get; private set; }
+		/// <summary>
+		/// The colour for the current SampleResults text. The comparisons are exact and
+		/// case-sensitive: "Positive" maps to the fail colour, "Negative" to pass, and "Pending" to
+		/// neutral. Any other text, including null, gets the web-link colour.
+		/// </summary>
+		public Color _SampleResultsTextColor {
+			get {
+				switch (strSampleResults) {
+				case "Positive":
+					return Common.UserInterface.objColorFail;
+				case "Negative":
+					return Common.UserInterface.objColorPass;
+				case "Pending":
+					return Common.UserInterface.objColorNeutral;
+				default:
+					return Common.UserInterface.objColorWebLink;
+				}
+			}
+		}
 
 		private string strLocation1 = "";
 		public string Location1 { 
 			get { return strLocation1; } 
 			set{
 				strLocation1 = value;
-				FormatLocation();
 				OnPropertyChanged ("Location1");
 				OnPropertyChanged ("_Location");
 			}
@@ -88,7 +90,6 @@
 			get { return strLocation2; } 
 			set {
 				strLocation2 = value;
-				FormatLocation();
 				OnPropertyChanged ("Location2");
 				OnPropertyChanged ("_Location");
 			}
@@ -108,45 +109,42 @@
 		/// "Kitchen - Ceiling". When only the first is non-blank, it is used alone. Otherwise the
 		/// second is used as-is, even if it is blank or whitespace.
 		/// </summary>
-		private void FormatLocation ()
-		{
-			string ftLocation = "";
-			if (!(string.IsNullOrWhiteSpace (strLocation1)) && !(string.IsNullOrWhiteSpace (strLocation2))) {
-				ftLocation = strLocation1 + " - " + strLocation2;
-			} else if (!(string.IsNullOrWhiteSpace (strLocation1))) {
-				ftLocation = strLocation1;;
-			} else {
-				ftLocation = strLocation2;
+		public string _Location {
+			get {
+				if (!(string.IsNullOrWhiteSpace (strLocation1)) && !(string.IsNullOrWhiteSpace (strLocation2))) {
+					return strLocation1 + " - " + strLocation2;
+				}
+				if (!(string.IsNullOrWhiteSpace (strLocation1))) {
+					return strLocation1;
+				}
+				return strLocation2;
 			}
-
-            _Location = ftLocation;
 		}
 
-		public string _Location { get; private set; }
-
 		/// <summary>
-		/// The setter recomputes and notifies _FontSize on every assignment, even when the value is
-		/// unchanged. It picks the platform's Large or Medium named size for a Label, but raises no
-		/// notification for LargeText itself.
+		/// The setter notifies _FontSize on every assignment, even when the value is unchanged, but
+		/// raises no notification for LargeText itself.
 		/// </summary>
 		private bool bLargeText = true;
 		public bool LargeText {
 			get{ return bLargeText; }
 			set {
-				if (bLargeText != value) {
-					bLargeText = value;
-				}
-
-				if (bLargeText) {
-					_FontSize = Device.GetNamedSize (NamedSize.Large, typeof(Label));
-				} else {
-					_FontSize = Device.GetNamedSize (NamedSize.Medium, typeof(Label));
-				}
-
+				bLargeText = value;
 				OnPropertyChanged ("_FontSize");
 			}
 		}
-		public double _FontSize { get; private set; }
+
+		/// <summary>
+		/// The platform's Large or Medium named size for a Label, looked up when read.
+		/// </summary>
+		public double _FontSize {
+			get {
+				if (bLargeText) {
+					return Device.GetNamedSize (NamedSize.Large, typeof(Label));
+				}
+				return Device.GetNamedSize (NamedSize.Medium, typeof(Label));
+			}
+		}
 
 	}
 }
